Each of the four browsing operations on an archived image repeats the same routine by hand. It translates the path, receives a key/value pair, and must remember that the value is the accessor and the key is the accessor-side path. Nothing stops an operation from forwarding the caller's own path by mistake, since both are strings in scope. Rework this so that translating a path and running the operation on the result happen in one place, with meaningful names at each operation. Results, event codes, faults and public signatures must stay exactly as they are.

Every public operation here has the same two-step body. It calls `TranslatePath` with the path, version, access info and an event code, then calls the matching method on `translatedPath.Value`, passing `translatedPath.Key` as the path. The only real differences between the four are the event code and the accessor method. Everything else is a routine that each operation has to carry out correctly for itself.

The awkward part is the return type of `TranslatePath`, a `KeyValuePair<string, IExplorerFileAccessor>`. `Key` and `Value` say nothing about what they hold: a reader has to go to the signature to learn that the key is the accessor-side path and the value the accessor. Worse, the original `path` is still in scope and is also a string, so forwarding it instead of `translatedPath.Key` compiles without complaint and sends the accessor a path it was never meant to receive. None of the four does this today, but a fifth operation copied from its neighbours could.

I want the private method to own the whole sequence: create the translator, translate, reject a path that maps to nothing, and then run the operation. The operation comes in as a function from accessor and accessor-side path to a result, so the method is generic in its result type and serves a directory listing, a stream, a file info and an entry type alike. Each public method then states its event code and its accessor call, and the lambda parameters `accessor` and `accessorPath` name the two halves of the pair where they are used. The pair itself never leaves the private method.

The smaller alternative is to keep `TranslatePath` and return a little class with properly named members. That would cure the naming, but each operation would still translate and forward in two separate steps. Another possibility is to have the private method supply the Cvd and the user SID too, so the lambdas would not repeat them. That needs a delegate with two more parameters and makes every lambda longer, while the closure over `cvdAccessInfo` and `version` already reads naturally. I leave those two arguments in the operations, next to the accessor method that takes them.

Take a directory listing for the path `docs`, and suppose the translator answers with some accessor and the key `vol1\docs`. At present `GetDirectoryContents` gets that pair back and calls the accessor with the Cvd, the version, `vol1\docs` and the SID. With the new shape the private method hands the same accessor and `vol1\docs` to the lambda, which makes the identical call, and the listing comes back through the generic return. The accessor cannot tell the difference.

Now take `GetFileInfo` for `missing.txt`, where the translator yields a null accessor. Today the fault leaves `TranslatePath` before any accessor is touched, carrying the `ExplorerFileRead` major code and the untranslated path, as the comment beside the check describes. In the new form the check still sits between translation and the operation, so the lambda never runs and the fault has the same content. The order of evaluation holds as well: `cvdAccessInfo.Cvd` and `cvdAccessInfo.UserSid` are read for the accessor call only after translation succeeds, because they sit inside the lambda.

The delegate is invoked immediately and nothing is deferred, so `OpenFileStream` still opens the stream before it returns. I add no catch around the operation, so whatever an accessor throws reaches the caller as it does now. Type inference takes the result type from each lambda, which means no operation has to spell it out. The one observable difference is an extra frame or two in a stack trace, which nothing should depend on.

The public signatures are untouched, and the environment provider that constructs this class with itself as the argument needs no change. The summary on the private method does have to change, since it should now say that the operation runs only when the path maps to an accessor. I also rename the local `factory` to `translator`: it holds the result of `CreatePathTranslator`, and the old name suggests the wrong thing. I write `System.Func` in full, in the same way the present signature qualifies its generic type.

A test should use a fake environment whose translator returns a key clearly different from the input path, then check for all four operations that the accessor receives the key, not the input. It should also record the event code handed to `CreatePathTranslator`: `ExplorerBrowsingFolder` for the listing and `ExplorerFileRead` for the other three. A last case with a null accessor should pin down the fault's code and path.

@@ -26,37 +26,48 @@
 
 		public DirContentsWithArchiveInfo GetDirectoryContents(CvdAccessInfo cvdAccessInfo, ImageVersion version, string path)
 		{
-			var translatedPath = TranslatePath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerBrowsingFolder);
-			return translatedPath.Value.GetDirectoryContents(cvdAccessInfo.Cvd, version, translatedPath.Key, cvdAccessInfo.UserSid);
+			return RunOnTranslatedPath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerBrowsingFolder,
+				(accessor, accessorPath) =>
+					accessor.GetDirectoryContents(cvdAccessInfo.Cvd, version, accessorPath, cvdAccessInfo.UserSid));
 		}
 
 		public IFileStream OpenFileStream(CvdAccessInfo cvdAccessInfo, ImageVersion version, string path)
 		{
-			var translatedPath = TranslatePath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerFileRead);
-			return translatedPath.Value.OpenFileStream(cvdAccessInfo.Cvd, version, translatedPath.Key, cvdAccessInfo.UserSid);
+			return RunOnTranslatedPath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerFileRead,
+				(accessor, accessorPath) =>
+					accessor.OpenFileStream(cvdAccessInfo.Cvd, version, accessorPath, cvdAccessInfo.UserSid));
 		}
 
 		public ManagementFileInfo GetFileInfo(CvdAccessInfo cvdAccessInfo, ImageVersion version, string path)
 		{
-			var translatedPath = TranslatePath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerFileRead);
-			return translatedPath.Value.GetFileInfo(cvdAccessInfo.Cvd, version, translatedPath.Key, cvdAccessInfo.UserSid);
+			return RunOnTranslatedPath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerFileRead,
+				(accessor, accessorPath) =>
+					accessor.GetFileInfo(cvdAccessInfo.Cvd, version, accessorPath, cvdAccessInfo.UserSid));
 		}
 
 		public EntryType GetEntryType(CvdAccessInfo cvdAccessInfo, ImageVersion version, string path)
 		{
-			var translatedPath = TranslatePath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerFileRead);
-			return translatedPath.Value.GetEntryType(cvdAccessInfo.Cvd, version, translatedPath.Key, cvdAccessInfo.UserSid);
+			return RunOnTranslatedPath(path, version, cvdAccessInfo, ServerEventMajorCode.ExplorerFileRead,
+				(accessor, accessorPath) =>
+					accessor.GetEntryType(cvdAccessInfo.Cvd, version, accessorPath, cvdAccessInfo.UserSid));
 		}
 
 		/// <summary>
-		/// A new translator is created on every call from the current access info and version. The
-		/// same errorCode goes both to the factory and into any fault raised here.
+		/// Translates the path and runs the operation on the accessor it maps to. The operation
+		/// receives that accessor and the accessor-side path, and runs only if the path maps to
+		/// an accessor. A new translator is created on every call from the current access info and
+		/// version. The same errorCode goes both to the translator and into any fault raised here.
 		/// </summary>
-		private System.Collections.Generic.KeyValuePair<string, IExplorerFileAccessor> TranslatePath(string path, ImageVersion version, CvdAccessInfo cvdAccessInfo, ServerEventMajorCode errorCode)
+		private TResult RunOnTranslatedPath<TResult>(
+			string path,
+			ImageVersion version,
+			CvdAccessInfo cvdAccessInfo,
+			ServerEventMajorCode errorCode,
+			System.Func<IExplorerFileAccessor, string, TResult> operation)
 		{
-			var factory = env.CreatePathTranslator(cvdAccessInfo, version, errorCode);
+			var translator = env.CreatePathTranslator(cvdAccessInfo, version, errorCode);
 
-			var translatedPath = factory.TranslatePath(path);
+			var translatedPath = translator.TranslatePath(path);
 
 			// A null accessor means the path maps to nothing. The fault carries the Cvd id, the
 			// caller's major code, a path-not-found minor code and the untranslated path.
@@ -68,7 +79,7 @@
 						path));
 			}
 
-			return translatedPath;
+			return operation(translatedPath.Value, translatedPath.Key);
 		}
 	}
 }
